Feeder discovery does not reliably follow what its caller asks for. The application type is written to shared state only once the result is enumerated, and filtering then reads that shared state, so a second discovery started meanwhile changes which feeders the first returns. IsFeeder can also lag behind ApplicationType. Additional assemblies are honoured when parameters are registered, but both test setup paths drop them when filling the job pool, and an assembly listed twice yields its feeders twice. Discovery should use exactly the requested type and assemblies, and shared state should be current as soon as the call returns.

The trouble starts with GetFeedersForApplicableType being an iterator. Its first statements assign ApplicationType and IsFeeder, but in an iterator nothing runs until someone asks for the first element. A caller who obtains the sequence and then reads ApplicationType still gets whatever was there before. The comment above the assignments admits this, and RegisterApplicationParameters carries its own assignment of ApplicationType purely to work around it.

The second half of the problem is more serious. The switch that decides whether a feeder applies does not look at the applicationType parameter; it looks at the static ApplicationType. That property is shared, and any other discovery that begins enumerating overwrites it. The filter can therefore change halfway through a sequence, without the holder of that sequence having done anything.

A concrete case makes it plain. Take a feeder whose flags are HawkGui | CaptureServer, the example the present comment uses, and a caller enumerating for SyntheticAgent. On its own, that feeder is rejected, because neither flag is SyntheticAgent. If another discovery for CPServer is started before the first reaches this feeder, the switch sees CPServer, sets isValid to true, and the SyntheticAgent caller receives a feeder it should never see. Once the decision depends on the argument, the same interleaving tests SyntheticAgent against those flags, gets zero, and rejects the feeder as it should.

I considered simply swapping the static for the parameter in the switch. That cures the filter but leaves the late assignment, so the shared state would still be stale until enumeration and the workaround in RegisterApplicationParameters would have to stay. Materialising the whole sequence into a list would fix the timing too, but it would construct every feeder up front even for a caller who takes only the first few. I prefer to keep the laziness and split the method: an ordinary public method that writes the state at once, and a private iterator that carries the type it was asked for.

With that split, enumerating a result never writes the shared properties. That is a visible change: merely calling GetFeedersForApplicableType now updates ApplicationType and IsFeeder even if the result is never walked, and walking it a second time later no longer resets them. Both follow from the state being tied to the request rather than to the reading of it.

The two properties also have to move together. SetupJobPool currently assigns only ApplicationType at its start and leaves IsFeeder to the discovery that probably follows. If some application types get a pool without any discovery, IsFeeder could stay true from an earlier CPServer run while ApplicationType says something else. One small private method that writes both removes that possibility, and both entry points can use it.

I thought about making IsFeeder a computed property over ApplicationType, which would be shorter still. The catch is the value before anything has been set up: today it is false, whereas a computed one would depend on which application type happens to be the enum's default. Keeping it stored and writing the pair in one place avoids that question.

A null application type in SetupJobPool must go on meaning that the earlier one is kept. FeederUtilityEF relies on this: it registers parameters for a type and later sets up the pool without naming one. Passing applicationType ?? ApplicationType to the shared writer preserves that, since a null argument rewrites the current type with itself and only brings IsFeeder into line with it.

The assemblies have a similar gap between asking and getting. Both InitializeRequiredFeedersForTesting and SetupGenericFeederJobs pass additionalAssemblies to RegisterApplicationParameters, and then call SetupJobPool without it. A feeder in a test assembly thus has its configuration parameters registered but is never added to the pool. SetupJobPool already accepts the list, so handing it on is all that is needed. Callers who pass no extra assemblies see no difference here; those who do will now find their feeders in the pool, which is presumably why they passed the list.

That makes duplicates matter more. The present scan takes the types of the executing assembly and concatenates those of every additional one, with no check for repeats. If a caller passes the same assembly P twice, each applicable feeder in P comes out twice, and would be added to the pool twice; passing the executing assembly itself has the same effect. Building the list of assemblies first and applying Distinct gives one scan of P. Distinct is documented as unordered, but the LINQ to Objects implementation yields first occurrences in sequence, so the executing assembly still comes first and the others keep their given order. A null or empty list leaves the executing assembly alone, as now.

The rules in the switch have to survive the move intact. CPServer accepts every feeder, whatever its flags. The listed types each need their own flag, including the pairs whose names differ, such as HawkGuiBrowser with HawkGui, BackHault with BackHaul, and SyntheticPreloadServer with SyntheticPreload. CaptureAgent currently leaves through continue, while an unlisted type falls out with isValid false; either way nothing is yielded, so both can become a plain rejection. I put this in a method that receives the type and the flags as arguments, so that the outcome rests on those two values only.

I leave the construction of the feeder objects where it is. The flags are read from an instance, so each candidate has to be built before it can be judged, and that holds for CaptureAgent too. Skipping the scan early for that type would be tempting, but it would change which constructors run, and nothing in this need calls for that.

This does not make the static properties safe for concurrent setup. Two calls for different types still overwrite each other's ApplicationType, and the last one wins; what goes away is the effect on a discovery already under way. RegisterApplicationParameters passes the type straight to GetFeedersForApplicableType, so its separate assignment becomes redundant, and its comment has to say where the state is now written.

A test should pin the interleaving first: take a sequence for SyntheticAgent, step into it, start one for CPServer, then finish the first and check that every feeder carries the SyntheticAgent flag. Another should call the discovery without enumerating and check ApplicationType and IsFeeder immediately. A third should pass a test assembly twice and expect each of its feeders once. The last should run the test setup with that assembly and check that its feeder reaches FeederJobPool, which depends on what the pool exposes about its jobs and still has to be checked.

@@ -49,7 +49,7 @@
 
         public static AvailableApplicationType ApplicationType { get; private set; }
         /// <summary>
-        /// Written by GetFeedersForApplicableType and true only for CPServer.
+        /// Written together with ApplicationType by SetApplicationType and true only for CPServer.
         /// </summary>
         public static bool IsFeeder { get; private set; }
       
@@ -71,25 +71,73 @@
         /// Gets feeders for applicable type.
         /// </summary>
         /// <param name="applicationType">Type of the application.</param>
-        /// <param name="additionalAssemblies">The additional assemblies.</param>
-        /// <returns></returns>
+        /// <param name="additionalAssemblies">Assemblies to scan after the executing one; each assembly is scanned once.</param>
+        /// <returns>A lazy sequence that is filtered by the application type given here.</returns>
         public static IEnumerable<IFeederGenericJob> GetFeedersForApplicableType(AvailableApplicationType applicationType, List<Assembly>? additionalAssemblies = null)
         {
-            // Because this method is an iterator, these assignments run only when enumeration
-            // starts, not when the method is called.
+            // This method is not an iterator, so the shared state is written when it is called.
+            // Enumerating the result later neither reads nor writes that state.
+            SetApplicationType(applicationType);
+
+            return EnumerateFeeders(applicationType, GetAssembliesToScan(additionalAssemblies));
+        }
+
+        /// <summary>
+        /// Writes ApplicationType and IsFeeder together, so that the two never disagree.
+        /// </summary>
+        private static void SetApplicationType(AvailableApplicationType applicationType)
+        {
             ApplicationType = applicationType;
-            IsFeeder = ApplicationType == AvailableApplicationType.CPServer;
-
+            IsFeeder = applicationType == AvailableApplicationType.CPServer;
+        }
+
+        /// <summary>
+        /// Lists the executing assembly first and then the additional ones in their given order.
+        /// </summary>
+        private static List<Assembly> GetAssembliesToScan(List<Assembly>? additionalAssemblies)
+        {
+            var assemblies = new List<Assembly> { Assembly.GetExecutingAssembly() };
+
+            if (additionalAssemblies is not null)
+                assemblies.AddRange(additionalAssemblies);
+
+            // A repeated assembly would otherwise yield each of its feeders more than once.
+            return assemblies.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Decides from the arguments alone whether a feeder with the given flags applies to the
+        /// application type.
+        /// </summary>
+        private static bool IsApplicable(AvailableApplicationType applicationType, FeederMachineJob.SendToMachineFlags machineFlags)
+        {
+            // CPServer accepts every feeder, whatever its flags.
+            if (applicationType == AvailableApplicationType.CPServer)
+                return true;
+
+            // CaptureAgent and the application types not listed receive no feeders. For example,
+            // flags of HawkGui | CaptureServer pass for HawkGuiBrowser and CaptureServer but
+            // not for SyntheticAgent.
+            FeederMachineJob.SendToMachineFlags? requiredFlag = applicationType switch
+            {
+                AvailableApplicationType.HawkAgentService => FeederMachineJob.SendToMachineFlags.HawkAgentService,
+                AvailableApplicationType.HawkGuiBrowser => FeederMachineJob.SendToMachineFlags.HawkGui,
+                AvailableApplicationType.PromethuesExporter => FeederMachineJob.SendToMachineFlags.PromethuesExporter,
+                AvailableApplicationType.CaptureServer => FeederMachineJob.SendToMachineFlags.CaptureServer,
+                AvailableApplicationType.SyntheticAgent => FeederMachineJob.SendToMachineFlags.SyntheticAgent,
+                AvailableApplicationType.BackHault => FeederMachineJob.SendToMachineFlags.BackHaul,
+                AvailableApplicationType.SyntheticPreloadServer => FeederMachineJob.SendToMachineFlags.SyntheticPreload,
+                _ => null
+            };
+
+            return requiredFlag is not null && (requiredFlag.Value & machineFlags) > 0;
+        }
+
+        private static IEnumerable<IFeederGenericJob> EnumerateFeeders(AvailableApplicationType applicationType, List<Assembly> assemblies)
+        {
             var genericType = typeof(FeederGenericJob<,,>);
 
-            IEnumerable<Type> allTypes = Assembly.GetExecutingAssembly().GetTypes();
-
-            // The property pattern is false for both null and an empty list, so only the executing
-            // assembly is scanned in those cases.
-            if (additionalAssemblies is { Count: > 0 })
-                allTypes = allTypes.Concat(additionalAssemblies.SelectMany(a => a.GetTypes()));
-
-            foreach (var type in allTypes)
+            foreach (var type in assemblies.SelectMany(a => a.GetTypes()))
             {
                 // Only concrete, non-generic classes can be built through Instantiate<T>, so open
                 // or closed generic types, abstract classes, interfaces and structs are skipped.
@@ -127,42 +175,7 @@
                 var longValue = Convert.ToInt64(property.GetValue(feederObject));
                 var machineFlags = (FeederMachineJob.SendToMachineFlags)longValue;
 
-                var isValid = false;
-                // CPServer accepts every feeder, CaptureAgent skips all of them through the loop's
-                // continue, and application types not listed leave isValid false. For example,
-                // flags of HawkGui | CaptureServer pass for HawkGuiBrowser and CaptureServer but
-                // not for SyntheticAgent.
-                switch (ApplicationType)
-                {
-                    case AvailableApplicationType.HawkAgentService:
-                        isValid = (FeederMachineJob.SendToMachineFlags.HawkAgentService & machineFlags) > 0;
-                        break;
-                    case AvailableApplicationType.HawkGuiBrowser:
-                        isValid = (FeederMachineJob.SendToMachineFlags.HawkGui & machineFlags) > 0;
-                        break;
-                    case AvailableApplicationType.CPServer:
-                        isValid = true;
-                        break;
-                    case AvailableApplicationType.PromethuesExporter:
-                        isValid = (FeederMachineJob.SendToMachineFlags.PromethuesExporter & machineFlags) > 0;
-                        break;
-                    case AvailableApplicationType.CaptureServer:
-                        isValid = (FeederMachineJob.SendToMachineFlags.CaptureServer & machineFlags) > 0;
-                        break;
-                    case AvailableApplicationType.SyntheticAgent:
-                        isValid = (FeederMachineJob.SendToMachineFlags.SyntheticAgent & machineFlags) > 0;
-                        break;
-                    case AvailableApplicationType.BackHault:
-                        isValid = (FeederMachineJob.SendToMachineFlags.BackHaul & machineFlags) > 0;
-                        break;
-                    case AvailableApplicationType.SyntheticPreloadServer:
-                        isValid = (FeederMachineJob.SendToMachineFlags.SyntheticPreload & machineFlags) > 0;
-                        break;
-                    case AvailableApplicationType.CaptureAgent:
-                        continue;
-                }
-
-                if (isValid)
+                if (IsApplicable(applicationType, machineFlags))
                     yield return feederObject;
             }
         }
@@ -284,9 +297,8 @@
         /// <param name="additionalAssemblies"></param>
         public static void RegisterApplicationParameters(ConfigParameterContainer parameters, AvailableApplicationType applicationType, List<Assembly>? additionalAssemblies = null)
         {
-            // Set eagerly here because the assignment inside GetFeedersForApplicableType only
-            // happens once the sequence below is enumerated.
-            ApplicationType = applicationType;
+            // ApplicationType and IsFeeder are written by the GetFeedersForApplicableType call
+            // below, before any feeder is built.
             
             // Every feeder object is built fresh by reflection on each enumeration, so these
             // instances are separate from the ones SetupJobPool adds to the pool.
@@ -303,9 +315,9 @@
         /// <param name="connectionString"></param>
         public static void SetupJobPool(AvailableApplicationType? applicationType = null, TplJobPool? tplJobPool = null, String? connectionString = null, List<Assembly>? additionalAssemblies = null)
         {
-            // A null argument keeps the ApplicationType left by an earlier call.
-            if (applicationType is not null)
-                ApplicationType = applicationType.Value;
+            // A null argument keeps the ApplicationType left by an earlier call; IsFeeder is
+            // brought into line with it either way.
+            SetApplicationType(applicationType ?? ApplicationType);
 
             // A pool passed in keeps its own MaxParallelJobs; only a newly created pool takes the
             // current static value.
@@ -358,7 +370,7 @@
             // Parameters are registered first so that DatabaseConnectionString is read from the
             // filled container in the next call.
             RegisterApplicationParameters(parameters, AvailableApplicationType.CPServer, additionalAssemblies);
-            SetupJobPool(AvailableApplicationType.CPServer, connectionString: parameters.DatabaseConnectionString);
+            SetupJobPool(AvailableApplicationType.CPServer, connectionString: parameters.DatabaseConnectionString, additionalAssemblies: additionalAssemblies);
 
             // Now that the feeder machine job has been initialized, has to be initialized for HawkComputeServer object
             MachineJobUtility.SkipThisMachineCheck = true;
@@ -392,8 +404,8 @@
                 var parameters = new ConfigParameterContainer();
                 RegisterApplicationParameters(parameters, availableApplicationType, additionalAssemblies);
                 // Parameters use the given application type, but the job pool is always set up for
-                // CPServer.
-                SetupJobPool(AvailableApplicationType.CPServer, connectionString: parameters.DatabaseConnectionString);
+                // CPServer. Both scan the same assemblies.
+                SetupJobPool(AvailableApplicationType.CPServer, connectionString: parameters.DatabaseConnectionString, additionalAssemblies: additionalAssemblies);
             }
         }
     }
